Registry paths in the XML are only understood when the root is spelled out in full and in capitals. A Key written with the common short forms, such as HKLM\Software\Foo, or with the long name in lower case, is treated as unknown, and the caller silently gets its default value, as if nothing were installed. HKEY_CURRENT_CONFIG is not accepted in any form. Please accept HKCR, HKCU, HKLM, HKU and HKCC next to the long names, add the current-config root, and ignore letter case in the root name. Keys that work today must keep giving the same result.

The root of a Key is decided by a switch on the first path part, and that switch compares the text exactly. It knows four spellings: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE and HKEY_USERS, all in capitals. Everything else falls into the default branch and throws "Invalid Registry Path". The comment above the try says what becomes of that: any failure, an unknown hive name included, yields defvalue.

So a spelling that any Windows administrator would read without a second thought looks exactly like a missing key. That is the awkward part. The author of the XML gets no hint that the root was not understood, and the program carries on with an answer that happens to be wrong.

It matters because of what the answer is used for. The update check asks for a value with null as the default, and the version lookup asks with an empty string and turns the result into text. With a short root name the first probably concludes that the product is not installed, and the second ends up with an empty local version. Both are plausible results, so the mistake is easy to overlook.

Take the Key HKLM\SOFTWARE\Foo. GetPathParts splits it at the first backslash into HKLM and SOFTWARE\Foo. Under the present switch HKLM matches no case, the exception is thrown, and the caller gets its default whether or not the key exists. With the new mapping, HKLM becomes HKEY_LOCAL_MACHINE before the switch sees it, the root stays null as it does for the long name, and LocalMachine is chosen further down, as the comment on that case says. The value is then looked up below SOFTWARE\Foo.

The second example is the one I want to be careful with: HKLM\Software\Classes\Foo. For the long name, the local-machine case deliberately leaves the root null so that the following step can move Software\Classes paths to ClassesRoot. If I gave HKLM a case of its own that set Registry.LocalMachine directly, that step would be skipped and the two spellings could take different routes. By translating the name first, both arrive at the same case, and the short one also ends with ClassesRoot as root and Foo as sub path.

That is the main reason for a small translation in front of the switch instead of stacking extra labels in it. Stacked labels would handle the short forms, but they would not handle letter case, and lower-casing or upper-casing would still be needed somewhere. One helper, GetHiveName, does both: it upper-cases the name, turns the five short names into their long ones, and hands anything else back. The switch keeps its single job of choosing a RegistryKey for a long name.

The long names now occur in two places, once as the result of the translation and once as case labels. A typing slip between the two would bring back exactly the silent default I am trying to remove. I therefore put them into private constants and use these on both sides, so that the compiler catches a misspelt one. Constants are allowed as case labels, and the class already keeps its element name in one with the same C prefix.

For the case conversion I use ToUpperInvariant and not ToUpper. The culture-dependent version turns a small i into a dotted capital under Turkish settings, so hkey_local_machine and hkey_current_config would fail on such machines only. The Software\Classes comparison further down leaves case aside too, so a root name that insists on capitals is the odd one out anyway.

HKEY_CURRENT_CONFIG belongs in the same step. Registry.CurrentConfig is part of the same library class the other roots come from, and offering HKCC without its long name, or leaving both out, would make the list of accepted roots hard to explain. I leave out the performance data root, since it does not hold ordinary settings that an update check would look at.

I also considered rewriting Key itself when it is set, so that it always holds the long form. I decide against it because Key is an XML attribute: an item that is read and written again would then come out with a different text than it went in. Translating only while reading leaves the property a plain string, and the XML keeps whatever its author wrote.

Existing keys are not affected. A long name in capitals passes through the upper-casing untouched, matches none of the short names, is returned as it is and reaches the same case as before. The unknown names also stay unknown: HKXX\Foo comes back as HKXX, matches no label and throws the same exception with the same text. A null Key still fails at the Split in GetPathParts, before the new helper is called at all, so it ends in the default value too.

The visible difference is limited to keys whose root was rejected until now. Such an item may give a real value where it gave the default, which is what is wanted, but it does mean that an existing XML with a short or lower-case root can start to report something. I also do not accept other variants, such as a colon after the short name or a leading computer name. They are notations of particular tools, and the second one depends on the language of the system.

Several comments need to follow. The header speaks only of a root hive name, so it should say which forms are meant. The remark on failures should make clear that a name is unknown only when it is neither a long nor a short one. The Software\Classes example should say that HKLM takes the same way, because that is the least obvious consequence. Finally, the Key property is where someone writing the XML model looks first, so the accepted names belong there as well.

A test should read one value that is present on every Windows machine through HKEY_LOCAL_MACHINE, HKLM and hklm, and expect the same result three times, different from a marker passed as the default. A pair of paths below Software\Classes, one with each spelling, should agree with the corresponding HKCR path. An invented root and a null Key should both return the marker. For HKCC it is enough to compare short and long form on a value the test finds there, since the contents of that root differ from machine to machine.

@@ -1,6 +1,7 @@
 /*
  * Reads a registry value named by an XML element's Key and Item attributes. Key is a full path
- * starting with a root hive name; TryReadRegistryItem maps that name to a RegistryKey, moves
+ * starting with a root hive name, either long (HKEY_LOCAL_MACHINE) or short (HKLM) and in any
+ * letter case; TryReadRegistryItem maps that name to a RegistryKey, moves
  * local-machine paths below Software\Classes to ClassesRoot, opens the rest read-only and returns
  * the value or the caller's default.
  */
@@ -25,12 +26,42 @@
 			return path.Split("\\".ToCharArray(), 2);
 		}
 
+		static private string GetHiveName(string name)
+		{
+			// Hive names are not case-sensitive, so "hklm" and "HKLM" both give
+			// "HKEY_LOCAL_MACHINE". A long name comes back in upper case; an unknown name does
+			// too and is left for the caller to reject.
+			string strName = name.ToUpperInvariant();
+
+			switch (strName)
+			{
+				case "HKCR":
+					return CHIVE_CLASSES_ROOT;
+
+				case "HKCU":
+					return CHIVE_CURRENT_USER;
+
+				case "HKLM":
+					return CHIVE_LOCAL_MACHINE;
+
+				case "HKU":
+					return CHIVE_USERS;
+
+				case "HKCC":
+					return CHIVE_CURRENT_CONFIG;
+
+				default:
+					return strName;
+			}
+		}
+
 		static public object TryReadRegistryItem(clsDataItemRegKey dataitem, object defvalue)
 		{
 			object objValue = defvalue;
 
-			// Any failure, including an unknown hive name or a null Key, yields defvalue; a key
-			// that does not exist also yields defvalue because OpenSubKey returns null.
+			// Any failure, including a hive name that is neither a known long nor a known short
+			// one, or a null Key, yields defvalue; a key that does not exist also yields defvalue
+			// because OpenSubKey returns null.
 			try
 			{
 				// Key auseinander picken
@@ -38,22 +69,26 @@
 				RegistryKey objKeyRoot = null;
 
 				// Root-Key feststellen
-				switch (strParts[0])
+				switch (GetHiveName(strParts[0]))
 				{
-					case "HKEY_CLASSES_ROOT":
+					case CHIVE_CLASSES_ROOT:
 						objKeyRoot = Registry.ClassesRoot;
 						break;
 
-					case "HKEY_CURRENT_USER":
+					case CHIVE_CURRENT_USER:
 						objKeyRoot = Registry.CurrentUser;
 						break;
 
 					// Left null here so the next step can redirect Software\Classes paths;
 					// otherwise LocalMachine is chosen below.
-					case "HKEY_LOCAL_MACHINE":
+					case CHIVE_LOCAL_MACHINE:
 						break;
 
-					case "HKEY_USERS":
+					case CHIVE_CURRENT_CONFIG:
+						objKeyRoot = Registry.CurrentConfig;
+						break;
+
+					case CHIVE_USERS:
 						objKeyRoot = Registry.Users;
 						break;
 
@@ -71,6 +106,8 @@
 					// Example: "HKEY_LOCAL_MACHINE\Software\Classes\Foo" leaves "\Foo" after the
 					// prefix is removed, trimmed to "Foo" with ClassesRoot as root; a bare
 					// "...\Software\Classes" collapses to one part and an empty sub path.
+					// "HKLM\Software\Classes\Foo" takes the same way, because the short name is
+					// mapped to the long one before the root is chosen.
 					if (0 < strParts[1].Length)
 					{
 						strParts[1] = strParts[1].TrimStart(new char[] { '\\' });
@@ -117,6 +154,17 @@
 		public const string CELEMENT_NAME = "REGKEY";
 
 		#endregion
+		#region Hive names
+
+		// Long names of the supported root hives. GetHiveName returns them for the short names and
+		// TryReadRegistryItem selects the root key by them.
+		private const string CHIVE_CLASSES_ROOT = "HKEY_CLASSES_ROOT";
+		private const string CHIVE_CURRENT_USER = "HKEY_CURRENT_USER";
+		private const string CHIVE_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
+		private const string CHIVE_USERS = "HKEY_USERS";
+		private const string CHIVE_CURRENT_CONFIG = "HKEY_CURRENT_CONFIG";
+
+		#endregion
 		#region Constructors
 
 		public clsDataItemRegKey()
@@ -127,6 +175,10 @@
 		#endregion
 		#region Public properties
 
+		// Full path including the root hive. The root may be written as HKEY_CLASSES_ROOT (HKCR),
+		// HKEY_CURRENT_USER (HKCU), HKEY_LOCAL_MACHINE (HKLM), HKEY_USERS (HKU) or
+		// HKEY_CURRENT_CONFIG (HKCC), in any letter case. The text is kept as written; it is only
+		// interpreted when the value is read.
 		[XmlAttribute]
 		public string Key { get; set; }
 
